When the project an absence hour is booked on is missing from the loaded list of causes, it is added at the very end, below all the absence reasons. The assigned project then sits apart from the other projects, and a user looking for it among them can easily miss it. We want such a project to appear directly after the last project in the list, or at the top when the list holds no projects at all. Projects already in the list keep their place, and the hour's own project must still end up selected.

The method that prepares the causes for a project hour first looks in AttachedCauses for a ProjectCause whose IdProject equals the one in the labour costs. When nothing matches, it builds a new ProjectCause from the stored identifier, name and short name, and hands it to AttachedCauses.Add. Add always appends, and the comment above the construction says as much: the entry goes last, after all projects and reasons. So the hour's own project is present and selectable, but it lands in the wrong section of the list.

That comment also tells me how the list is meant to read: projects come first, reasons follow. An entry of the project kind sitting under the reasons breaks that grouping. The user sees it as the selected value at first, but once they pick something else and want to go back, they will naturally search among the projects and not find it there. Nothing is lost in the data; the weakness is purely in where the entry is put.

The smallest remedy is to keep the lookup and the construction as they are and choose a better position for the new entry. I want the slot immediately after the last ProjectCause in AttachedCauses. If there is no ProjectCause at all, I want index zero, because a lone project should precede the reasons just as a longer run of projects does. Both rules fall out of one walk through the collection: start the answer at zero, count entries as I go, and whenever an entry is a ProjectCause, set the answer to the count so far, which is the index just past it.

Take a list with project 10, project 20 and two reasons, and an hour booked on project 30. Today the lookup finds nothing, Add puts the new entry at index 4, and the order reads 10, 20, reason, reason, 30. With the position computed, the walk gives 1 after the first project, 2 after the second, and stays at 2 through both reasons. The entry is inserted at index 2 and the order reads 10, 20, 30, reason, reason. The relative order of the entries that were already there does not change.

The second example is a list holding only two reasons, again with an hour on project 30. Today the project becomes the third row. The walk never meets a ProjectCause, so the position stays 0 and the project becomes the first row, with the reasons below it. A completely empty list gives 0 as well, and inserting at 0 into an empty collection is the same as appending. The index can never exceed the number of entries, since it is only ever taken from the running count.

I considered sorting the project into place by name, which would be nicer still in a long list. That would rest on the loaded projects being ordered by name, and nothing in these lines says they are. If they come in some other order, an alphabetical slot would look arbitrary. Placing the entry after the last project makes no claim about the order inside the group. Stopping at the first reason would be another option, but it would need a test for the kind of entry that is not a project, whereas the ProjectCause check is already what the lookup uses.

The method also receives attached_causes as a parameter, while the lookup and the Add both go through the AttachedCauses property. The two are probably the same collection, but I have no reason to lean on that here. The position has to be counted in the same collection that receives the entry, so I stay with the property for both the walk and the insertion. Insert should be available, since ObservableCollectionEx is presumably built on the standard observable collection; a build confirms that quickly.

The selection must not suffer. SelectedAttachedCause is assigned after the entry is in the list, and the comment beside that assignment says it happens before Init records the original cause, so that it serves as the reference for detecting a changed assignment. I leave that sequence alone: the same object is inserted and then selected, only at another index. What still has to be checked is whether anything elsewhere addresses causes by position, or keeps a placeholder row at the top that index 0 would push down. I think both are unlikely, as selection here works by object.

AbsenceHourDataBase creates ProjectHour objects, and it needs no adjustment because the constructor keeps its signature. If several hours happen to share one list, a second hour on the same project finds the entry through the IdProject comparison wherever it stands, so no duplicate arises from the new position. Two different missing projects would follow one another in the order they are added, because the first inserted one then counts as the last project for the second.

The comment describing the entry as added last becomes false and has to say where it goes now, and I also want the rule stated in the documentation of the class and the method. Tests should pin down the mixed list with the missing project landing between projects and reasons, the list with only reasons where it comes first, and the empty list. One more should cover a project that is already present: the count and order stay as they were and the existing object is selected. In every case SelectedAttachedCause should carry the hour's own IdProject.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Трудозатраты с проектом
 	/// </summary>
+	/// <remarks>
+	/// Если проекта трудозатрат нет в загруженном списке, то он добавляется к остальным проектам,
+	/// а не в конец списка после причин
+	/// </remarks>
 	public class ProjectHour : AbsenceHourDataBase
 	{
 		/// <summary>
@@ -61,6 +65,10 @@
 		/// <summary>
 		/// Добавляем причины по необходимости и указываем вручную выбранный итем
 		/// </summary>
+		/// <remarks>
+		/// Отсутствующий проект вставляется сразу после последнего проекта.
+		/// Если проектов в списке нет, то он становится первым
+		/// </remarks>
 		/// <param name="attached_causes">Прикреплённые причины</param>
 		protected override void AddAdditionalCausesAndSetSelectedItem(ClientExtensions.ObservableCollectionEx<CauseBase> attached_causes)
 		{
@@ -72,18 +80,21 @@
 					AttachedCauses.FirstOrDefault(p =>
 						p is ProjectCause c && c.IdProject == absence_payload.LaborCosts.IdProject);
 
-				//Добавить новый проект в список
+				//Добавить новый проект в список, рядом с остальными проектами
 				if (check_cause == null)
 				{
 					// The hour's own project is missing from the loaded list. A selectable cause
-					// is built from the passed names and added last, after all projects and
-					// reasons, so the current assignment can still be shown.
+					// is built from the passed names and inserted right after the last project,
+					// or at the top when there are no projects, so the current assignment can
+					// still be shown and is found where the user looks for projects.
 					check_cause = new ProjectCause(
 						absence_payload.LaborCosts.IdProject,
 						project_name,
 						project_short_name);
 
-					AttachedCauses.Add(check_cause);
+					int insert_index = GetMissingProjectIndex();
+
+					AttachedCauses.Insert(insert_index, check_cause);
 				}
 
 				// This is set before Init records the original cause, so it becomes the reference
@@ -91,5 +102,32 @@
 				SelectedAttachedCause = check_cause;
 			}
 		}
+
+
+
+		/// <summary>
+		/// Получить позицию для проекта, которого нет в загруженном списке
+		/// </summary>
+		/// <returns>
+		/// Индекс сразу после последнего проекта или 0, если проектов в списке нет
+		/// </returns>
+		private int GetMissingProjectIndex()
+		{
+			int project_end_index = 0;
+			int passed_count = 0;
+
+			foreach (var cause in AttachedCauses)
+			{
+				passed_count++;
+
+				//Количество пройденных элементов равно индексу, следующему за текущим
+				if (cause is ProjectCause)
+				{
+					project_end_index = passed_count;
+				}
+			}
+
+			return project_end_index;
+		}
 	}
 }
